Changing the mass precision of the mass ranges editor after its columns have been built has no visible effect: the lower and upper mass keep their old number of decimals. A new precision should show up right away in the existing columns, so the masses always match the precision set.

The MassPrecision setter stores the number and rebuilds m_MassFormatter, but nothing there hands the new format to the grid. The comment on CreateColumn states the consequence openly: the format is read once, when a column is created, so existing columns never learn of a later change. The order in which a host sets precision and list therefore decides what the user sees.

Take a mass of 1234.5 under en-US culture, in columns created with precision 1. Their format is "N1" and the cell reads "1,234.5". Setting the precision to 3 now turns m_MassFormatter into "N3", yet the cells still read "1,234.5". With the new behaviour the setter also writes "N3" to each column's AnyRecordFieldCell appearance and refreshes the grid, so the same cell reads "1,234.500". Going from 3 back to 1 works the same way.

I could clear the columns and build them again, but that would throw away their current widths and probably disturb the current cell, all for one format string. Supplying the format from a cell style callback would be another way, but it would run for every cell although the value changes rarely. Updating the existing descriptors from the setter is the smaller step and leaves CreateColumn as the place where a new column gets its first format. The precision can also be set before any columns exist; in that case there is nothing to update, so I return early and skip the repaint, and CreateColumn picks up the format later. The comment on CreateColumn has to change, since its statement about existing columns stops being true.

Only the display format changes, not the bound masses. A test should create the columns at precision 1, set 3, and check that both columns carry "N3" while the Low and High values are untouched; a second should set the precision before a list is bound. How the grid behaves if the precision changes during an open cell edit still has to be checked by hand.

@@ -273,8 +273,8 @@
         #region Syncfusion methodes for grid control
         /// <summary>
         /// Produces headers such as "Lower Mass (m/z)". The number format is read from
-        /// m_MassFormatter at creation, so later MassPrecision changes do not affect existing
-        /// columns; the width of 140 is overwritten by SetOptimumColumnWidth.
+        /// m_MassFormatter at creation, and ApplyMassFormat renews it when MassPrecision changes
+        /// later; the width of 140 is overwritten by SetOptimumColumnWidth.
         /// </summary>
         private GridColumnDescriptor CreateColumn(string mappingName, string headerText, string unit)
         {
@@ -393,8 +393,26 @@
 
                     m_MassFormatter = "N" + m_MassPrecision.ToString();
 
-                }
-            }
+                    ApplyMassFormat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the existing mass columns the current number format. Without columns there is
+        /// nothing to do, because CreateColumn reads the format itself.
+        /// </summary>
+        private void ApplyMassFormat()
+        {
+            if (m_GridMassRanges.TableDescriptor.Columns.Count == 0)
+                return;
+
+            foreach (GridColumnDescriptor desc in m_GridMassRanges.TableDescriptor.Columns)
+            {
+                desc.Appearance.AnyRecordFieldCell.Format = m_MassFormatter;
+            }
+
+            m_GridMassRanges.Refresh();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
